An offer list records its order, already-offered, offering and pending quantities as four independent numbers. Nothing keeps them consistent with each other or with the quantities on the offer's lines. Offer lines also copy heat numbers, MPI numbers and valve details from heat entries and Valve FG units, but each caller has to do that copying by hand and number the lines itself.

The offer list should be able to take heat or valve lines, number them, derive its offering and pending quantities from them, and report when an offer would go beyond the ordered quantity.

Today `OfferList` is a plain bag of properties. `OrderQty`, `AlreadyOfferedQty`, `OfferingQty` and `PendingQty` are separate settable decimals with nothing tying them together. The relation a reader expects is that pending equals order minus already offered minus offering, and that offering equals the sum of the line quantities. Neither rule exists anywhere in the entity, so every piece of code that builds or edits an offer has to restate it and get it right.

I know of at least one place in the offer service that assigns `AlreadyOfferedQty` directly from a count of valves already offered. Whatever it does next to `OfferingQty` and `PendingQty` is its own private arithmetic. The risk is drift: a line is removed or its quantity changes, and the stored pending figure no longer matches the lines that get printed.

The lines have the same gap. `OfferListLine` carries snapshot fields such as `HeatNo`, `MpiNo`, `RtNo`, `HtbNo`, `SupplierName`, `ValveSerialNo`, `ValveTagNo`, `CoverHeatNo`, `CoverMpiNo` and `StemHeatNo` next to the optional `HeatEntryId` and `ValveFgEntryId`. The point of those copies is that an offer keeps the numbers it was made with. Yet the entity says nothing about which source field goes into which snapshot field. For a valve line that mapping is not obvious: the body heat feeds `HeatNo` and `MpiNo`, the cover heat feeds the two cover fields, and the stem heat feeds `StemHeatNo`. `SlNo` is likewise left for callers to invent.

I want the offer to own these rules. I am not moving them into a separate helper, because the rules are purely about the offer's own state: its lines and its four quantity fields. Putting them on the entity means any service that loads an `OfferList` with its `Lines` gets the same behaviour.

I am keeping all the existing properties and their setters exactly as they are. The offer service assigns `AlreadyOfferedQty`, `CancelReason` and `CancelledAt` directly, and those assignments must keep compiling and meaning the same thing. Nothing new is stored. The two derived members, `ExcessQty` and `IsOverOffered`, are expression-bodied getters without setters, so by EF Core convention they are not mapped to columns. The table shape stays the same.

On `OfferList` I add a small set of operations. `RecalculateQuantities` sets `OfferingQty` to the sum of the lines' `Qty`. It sets `PendingQty` to order minus already offered minus offering, clamped at zero so a pending figure never prints as negative. `ExcessQty` is the other side of that clamp: how far already offered plus offering goes past the order, or zero when within it. `IsOverOffered` is simply excess greater than zero. I keep both because the clamp alone would hide an over-offer, and a caller that wants to refuse one needs to see it.

`SetOrderQuantities` takes the order and already-offered figures together, rejects negatives, and then recalculates. A caller that knows both numbers up front then cannot leave the pending figure stale. A caller that still assigns `AlreadyOfferedQty` directly, as the offer service probably does, keeps working. It just has to call `RecalculateQuantities` afterwards, and I say so in the property's comment.

Line handling goes through `AddHeatLine`, `AddValveLine` and `RemoveLine`. Adding attaches the line to this offer through the `OfferList` navigation. It gives the line the next `SlNo`: one more than the highest present, or 1 when the list is empty. It then recalculates. I deliberately do not also set `OfferListId` from `Id`. A brand-new offer has an `Id` of 0, and the navigation is what EF uses to fix the key up on save.

Removing renumbers the remaining lines 1..n in their existing `SlNo` order and recalculates. `RenumberLines` is public, because a caller that reorders or edits lines in place may want the same tidy numbering. `OrderBy` is stable, so lines that somehow share an `SlNo` keep their list order.

Adding the same saved heat entry or valve unit twice would double-count it in the offering quantity, so both add methods refuse a source whose non-zero `Id` is already referenced by a line. Unsaved sources, whose `Id` is 0, cannot be matched that way and are let through.

The snapshot mapping lives on `OfferListLine` as `FromHeatEntry` and `FromValveFgEntry`, so it can also be used without an offer at hand. For a heat line, the quantity is an argument, because an offer may take only part of a heat. It must be greater than zero. The supplier name is an optional argument, because this class does not know how a `Supplier` presents its name.

For a valve line the quantity comes from the valve's own `Qty`, with the same positive check. The heat numbers come through the `BodyHeatEntry`, `CoverHeatEntry` and `StemHeatEntry` navigations. If those were not loaded, the snapshot fields stay null. The valve FG service already includes those navigations when it loads units, so callers going through it probably get full snapshots. Both factories set the foreign key only when the source has a real `Id`, and they always set the navigation. `Result`, `ResultDate` and `ResultRemarks` are left at their defaults, since they describe the inspection outcome, not the offer.

Here is an example. Take an offer with `OrderQty` 10 and `AlreadyOfferedQty` 6, and heat lines of 3 and 2 added through `AddHeatLine`. Under the present code, `OfferingQty` and `PendingQty` stay at whatever a caller wrote, possibly 0 and 0. Under the new code the lines get `SlNo` 1 and 2, `OfferingQty` becomes 5, and `PendingQty` becomes max(0, 10 − 6 − 5) = 0. `ExcessQty` is 6 + 5 − 10 = 1, and `IsOverOffered` is true. Removing the 2 line leaves one line with `SlNo` 1, `OfferingQty` 3, `PendingQty` 1, and `IsOverOffered` false.

For a valve unit with serial "V-01", `Qty` 1, a body heat "H1" with MPI "M1", a cover heat "H2" and no stem heat loaded, `AddValveLine` produces a line with `ValveSerialNo` "V-01", `HeatNo` "H1", `MpiNo` "M1", `CoverHeatNo` "H2", a null `StemHeatNo` and `Qty` 1.

Tests should pin down these cases. They should check the clamp and the excess on both sides of the order quantity, including exactly equal, where excess is 0 and pending is 0. They should check sequential `SlNo` after adds and after a removal from the middle. They should check that a second add of the same saved heat or valve throws `InvalidOperationException`, while unsaved sources are accepted. They should cover the zero and negative quantity rejections, and `RemoveLine` returning false for a line not on the offer. A valve test should cover the body, cover and stem mapping, including a missing navigation. The file header comment also gets a sentence saying that offer lists carry their own bookkeeping and snapshots, so it matches what the classes now do.

@@ -1,6 +1,8 @@
 /*
  * Sales orders and what is recorded against their lines: heat entries, Valve FG units, hydro-test
- * settings and inspection offer lists.
+ * settings and inspection offer lists. An offer list keeps its own quantity bookkeeping (offering and
+ * pending quantities follow from its lines) and copies the heat or valve details it offers into its
+ * lines, so a printed offer keeps the numbers it was made with.
  */
 namespace Talvetix.Domain.Entities;
 
@@ -145,15 +147,85 @@
     public int? TpiMemberId { get; set; }
     public TpiMember? TpiMember { get; set; }
     public OfferStatus Status { get; set; }
+    /// <summary>Quantity ordered on the sales order line this offer belongs to.</summary>
     public decimal OrderQty { get; set; }
+    /// <summary>
+    /// Quantity already offered on earlier offers for the same line. Call
+    /// <see cref="RecalculateQuantities"/> after assigning it directly.
+    /// </summary>
     public decimal AlreadyOfferedQty { get; set; }
+    /// <summary>Sum of the line quantities, kept up to date by <see cref="RecalculateQuantities"/>.</summary>
     public decimal OfferingQty { get; set; }
+    /// <summary>Order quantity still to be offered after this offer, never below zero.</summary>
     public decimal PendingQty { get; set; }
     public string? CancelReason { get; set; }
     public DateTime? CancelledAt { get; set; }
     public int PrintCount { get; set; }
     public DateTime? LastPrintedAt { get; set; }
     public List<OfferListLine> Lines { get; set; } = new();
+
+    /// <summary>Quantity by which this offer goes beyond the order; zero when it stays within it.</summary>
+    public decimal ExcessQty => Math.Max(0m, AlreadyOfferedQty + OfferingQty - OrderQty);
+
+    public bool IsOverOffered => ExcessQty > 0m;
+
+    public void SetOrderQuantities(decimal orderQty, decimal alreadyOfferedQty)
+    {
+        if (orderQty < 0m)
+            throw new ArgumentOutOfRangeException(nameof(orderQty), orderQty, "Order quantity cannot be negative.");
+        if (alreadyOfferedQty < 0m)
+            throw new ArgumentOutOfRangeException(nameof(alreadyOfferedQty), alreadyOfferedQty, "Already offered quantity cannot be negative.");
+        OrderQty = orderQty;
+        AlreadyOfferedQty = alreadyOfferedQty;
+        RecalculateQuantities();
+    }
+
+    public void RecalculateQuantities()
+    {
+        OfferingQty = Lines.Sum(l => l.Qty);
+        PendingQty = Math.Max(0m, OrderQty - AlreadyOfferedQty - OfferingQty);
+    }
+
+    public OfferListLine AddHeatLine(HeatEntry heat, decimal qty, string? supplierName = null)
+    {
+        if (heat.Id != 0 && Lines.Any(l => l.HeatEntryId == heat.Id))
+            throw new InvalidOperationException($"Heat {heat.HeatNo} is already on this offer.");
+        var line = OfferListLine.FromHeatEntry(heat, qty, supplierName);
+        AppendLine(line);
+        return line;
+    }
+
+    public OfferListLine AddValveLine(ValveFgEntry valve)
+    {
+        if (valve.Id != 0 && Lines.Any(l => l.ValveFgEntryId == valve.Id))
+            throw new InvalidOperationException($"Valve {valve.ValveSerialNo} is already on this offer.");
+        var line = OfferListLine.FromValveFgEntry(valve);
+        AppendLine(line);
+        return line;
+    }
+
+    public bool RemoveLine(OfferListLine line)
+    {
+        if (!Lines.Remove(line)) return false;
+        RenumberLines();
+        RecalculateQuantities();
+        return true;
+    }
+
+    public void RenumberLines()
+    {
+        var slNo = 1;
+        foreach (var line in Lines.OrderBy(l => l.SlNo).ToList())
+            line.SlNo = slNo++;
+    }
+
+    private void AppendLine(OfferListLine line)
+    {
+        line.OfferList = this;
+        line.SlNo = Lines.Count == 0 ? 1 : Lines.Max(l => l.SlNo) + 1;
+        Lines.Add(line);
+        RecalculateQuantities();
+    }
 }
 
 public class OfferListLine : BaseEntity
@@ -165,6 +237,8 @@
     public HeatEntry? HeatEntry { get; set; }
     public int? ValveFgEntryId { get; set; }
     public ValveFgEntry? ValveFgEntry { get; set; }
+    // Snapshot of the offered heat or valve, taken when the line is created
+    // (see FromHeatEntry / FromValveFgEntry) so later edits to the source do not alter the offer.
     public string? HeatNo { get; set; }
     public string? MpiNo { get; set; }
     public string? RtNo { get; set; }
@@ -179,4 +253,41 @@
     public OfferLineResult Result { get; set; }
     public DateOnly? ResultDate { get; set; }
     public string? ResultRemarks { get; set; }
-}
+
+    public static OfferListLine FromHeatEntry(HeatEntry heat, decimal qty, string? supplierName = null)
+    {
+        if (qty <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "Offered quantity must be greater than zero.");
+        return new OfferListLine
+        {
+            HeatEntryId = heat.Id == 0 ? (int?)null : heat.Id,
+            HeatEntry = heat,
+            HeatNo = heat.HeatNo,
+            MpiNo = heat.MpiNo,
+            RtNo = heat.RtNo,
+            HtbNo = heat.HtbNo,
+            SupplierName = supplierName,
+            Qty = qty
+        };
+    }
+
+    // Heat numbers are read through the valve's heat navigations; load them before calling.
+    public static OfferListLine FromValveFgEntry(ValveFgEntry valve)
+    {
+        if (valve.Qty <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(valve), valve.Qty, "Valve quantity must be greater than zero.");
+        return new OfferListLine
+        {
+            ValveFgEntryId = valve.Id == 0 ? (int?)null : valve.Id,
+            ValveFgEntry = valve,
+            ValveSerialNo = valve.ValveSerialNo,
+            ValveTagNo = valve.ValveTagNo,
+            HeatNo = valve.BodyHeatEntry?.HeatNo,
+            MpiNo = valve.BodyHeatEntry?.MpiNo,
+            CoverHeatNo = valve.CoverHeatEntry?.HeatNo,
+            CoverMpiNo = valve.CoverHeatEntry?.MpiNo,
+            StemHeatNo = valve.StemHeatEntry?.HeatNo,
+            Qty = valve.Qty
+        };
+    }
+}
